The text harness reads and prints numbers in the machine's current culture. On a machine whose locale uses a comma as the decimal separator, "pan 600 300.5 400 500" takes the point as a thousands separator and pans to the wrong place. The status line also prints the base angle and time scale with a comma. Commands and output should use a point for decimals on every machine.

The harness is a line-based protocol. Scripts and tests send words like "pan 600 300.5 400 500" and read back a status line that ends in "| base … | game over … | time … | music …, sfx …". The pan case turns its words into floats with `w.Skip(1).Select(float.Parse)`. That overload uses the current culture. The status line is built from two interpolated strings, and interpolation also formats through the current culture. So the harness's input and output depend on the locale of the machine it runs on, not on the commands it is given.

Here is what goes wrong. `float.Parse` accepts thousands separators by default. In a culture such as German, the point is the group separator and the comma is the decimal separator. Today "300.5" in that culture parses as 3005, so the pan starts from a y coordinate ten times too large and the base turns by a different amount. Nothing fails, so the script only drifts. With the invariant culture the same word gives 300.5, the same as on an English machine. The output has the same problem the other way round: `{attached.eulerAngles.z:0.#}` would print a base angle of 12.5 as "12,5", and a time scale of 0.5 would print as "0,5". Anything that compares the line as text then sees a mismatch.

The code offers a tempting shortcut: set `CultureInfo.CurrentCulture` to the invariant culture in `Main`. But tests call `Example.Run` directly and never go through `Main`, so they would keep the bug. It would also change formatting inside the game's own code, which is not the harness's business. So I give the culture at the two places where the harness crosses the text boundary. I pass `CultureInfo.InvariantCulture` to `float.Parse` in the pan case, which needs `using System.Globalization`. I wrap the status line in `FormattableString.Invariant`. The line is a concatenation of two interpolated strings, and a plain `+` would turn them into an ordinary string before any culture could be given. So each half gets its own `Invariant` call, and a comment says why.

For edge cases: integer words still go through `int.Parse`. The whole-number examples the harness uses, like counts, sectors and scores, parse alike in the common cultures, and the condition on `n` keeps pan out of that path. The bools for music and sfx and the score text are not affected by culture. Every field stays the same: the text, the order and the `0.#` format of the angle. On an English machine every output is identical to today, so existing expectations such as those for "pan 600 300.5 400 500" still hold.

A test should set the current culture to one with a comma decimal separator. It should run "pan 600 300.5 400 500" and check that the resulting base angle matches the one from an invariant-culture run. It should also check that the status line contains no comma inside the base and time fields.

@@ -1,5 +1,6 @@
 // The start: the Unity player's part. Builds level 0 as its scene would, then runs commands at 60 frames a second.
 using System;
+using System.Globalization;
 using System.Linq;
 using TouchScript.Gestures;
 using UnityEngine;
@@ -117,7 +118,9 @@
 				Frames(1);
 				break;
 			case "pan":
-				var p = w.Skip(1).Select(float.Parse).ToArray();
+				// Read with the invariant culture, so a point is the decimal separator whatever the
+				// machine's locale; otherwise "300.5" could read as 3005.
+				var p = w.Skip(1).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray();
 				Object.FindObjectOfType<PanGesture>().Pan(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
 				Frames(1);
 				break;
@@ -149,8 +152,10 @@
 		// Read again, because a level load during the frames destroys the old GameManager.
 		game = GameManager.Instance;
 		var attached = Object.FindObjectOfType<PlayerBase>().transform;
-		Console.WriteLine($"frame {frame} | score {game.scoreText.text} | balls {Object.FindObjectsOfType<Ball>().Length}, attached {attached.GetComponentsInChildren<Ball>().Length}"
-			+ $" | base {attached.eulerAngles.z:0.#} | game over {game.gameOver.activeSelf} | time {Time.timeScale} | music {Settings.Instance.Music}, sfx {Settings.Instance.Sfx}");
+		// Each half is formatted invariantly on its own, because joining two interpolated strings
+		// with + formats them in the current culture before Invariant could see them.
+		Console.WriteLine(FormattableString.Invariant($"frame {frame} | score {game.scoreText.text} | balls {Object.FindObjectsOfType<Ball>().Length}, attached {attached.GetComponentsInChildren<Ball>().Length}")
+			+ FormattableString.Invariant($" | base {attached.eulerAngles.z:0.#} | game over {game.gameOver.activeSelf} | time {Time.timeScale} | music {Settings.Instance.Music}, sfx {Settings.Instance.Sfx}"));
 	}
 
 	static void Say(bool ok, string done, string[] w) => Console.WriteLine((ok ? done : "refused") + ": " + string.Join(' ', w.Skip(1)));
